Match cards can only emphasise a side by recolouring and enlarging its team name. The flag icon stays the same, so on cards where the flag is the main visual the highlighted side is hard to spot. Designers want a per-card option that also enlarges the highlighted side's icon, and puts it back when the highlight moves or is cleared. It must never grow step by step when the same side is highlighted again. Cards that leave the option off must behave exactly as they do today.

Today a highlight on a match card only touches the name texts. Highlight clears whichever name already carries UIController's highlight colour, then recolours the chosen name and adds HighlightFontSizeDelta to its font size. UnHighlight does the reverse on one name without checking anything. The two Image holders, _homeTeamIconHolder and _guestTeamIconHolder, are never involved. On a card built around the flags, the only cue for the highlighted side is a small change to a short upper-case name.

The file already holds a private HighlightIcon helper that nothing calls. It was clearly meant for this, but it cannot be wired in as it stands. It multiplies the icon's current X and Y scale by HighlightIconScaleFactor, and its own comment admits that repeated calls compound. It has no partner that undoes the scaling. It also builds the new scale with the two-argument Vector3 constructor, so the Z scale becomes 0 whatever it was before. Take an icon at scale (1, 1, 1) and a factor f. One call gives (f, f, 0), and a second call on the same icon gives (f², f², 0). Dividing by f later would not bring back the original Z, and any rounding would drift over many highlight changes.

So the real need is an icon highlight that is idempotent and reversible. I want the enlarged scale to depend only on a known resting scale, not on whatever the transform shows right now. Then highlighting the same side twice gives the same result, and restoring means assigning the resting scale back, not dividing.

I considered reading the resting scale in Awake. Cards are probably kept in arrays and toggled with SetActive, and the cup stages hold several of them. A card can receive calls while it has never been active, and then Awake has not run. A Vector3 field left at its default would be all zeros, and restoring to it would make the icon vanish. Instead I capture both icons' scales lazily, the first time an icon is actually highlighted, and set a flag once that has happened. Until then there is nothing to restore, so every restore call does nothing. The capture runs only once, so a later capture cannot record an already enlarged scale as the resting one.

This has to be an option, because cards without it must look exactly as they do now. I add a serialized bool, _highlightIcons, next to the other serialized fields. Its default is false, so existing prefabs and scenes keep their current look with no extra work. It controls only the enlarging step. Restoring depends only on whether the scales were captured, so turning the option off in the inspector mid-session does not leave an icon stuck at the enlarged size once the highlight moves.

In Highlight, the reset helper runs first, as it does today, and ResetFieldsHighlightState now also puts both icons back to their captured scales. After the chosen name is highlighted, and only when _highlightIcons is set, the card captures the scales if it has not done so yet and enlarges the chosen side's icon from its captured scale. The order matters on the very first call. The reset runs before anything is captured, so it skips the icons. The capture then records the icons as they are, which is still their resting size because nothing has scaled them yet.

UnHighlight also restores the chosen side's icon. The name part keeps its documented oddity: the font delta is still subtracted even for a name that is not highlighted. I leave that alone because the task is not about it, and changing it would change what current callers get. The icon part has no such problem, because restoring means assigning a stored value. Calling it on an icon that was never enlarged just writes the same scale again. I extend the doc comment to say so, so the two behaviours are not confused.

HighlightIcon gains a parameter for the resting scale. It computes X and Y as that scale times HighlightIconScaleFactor and keeps the resting Z, so the zeroed Z goes away. Its comment about compounding becomes false, so I rewrite it to say the opposite and why. The method is private and had no callers, so changing its signature breaks nothing. A small RestoreIconScale helper and the CaptureIconDefaultScales helper sit beside it.

Back to the example with scale (1, 1, 1) and factor f, on a card with the option on. Highlight(0) gives the home icon (f, f, 1). Highlight(0) again first restores it to (1, 1, 1) and then enlarges it to (f, f, 1) again, not (f², f², 1). Highlight(1) restores the home icon to (1, 1, 1) and enlarges the guest icon to (f, f, 1). Then UnHighlight(1) brings the guest icon back to (1, 1, 1). With the option off, each of these calls leaves both icon scales untouched. Before any capture the restore helper returns at once, so the result is exactly today's behaviour.

There are a few edge cases. If the icons' scale is changed by other code or an animation after the capture, a restore puts back the captured value, not the newer one. That is acceptable for a card whose icons have a fixed layout size, and I mention it in the capture helper's comment. Initialize and SetMatchResult never touch the icon transforms. Swapping a sprite does not change the scale, so a card reused for another match keeps correct resting scales. IsHighlighted still infers state only from the name colour, and I keep it that way. Icon state follows name state because both are changed in the same calls.

Nothing outside the class has to change. Initialize, SetMask, SetMatchResult, SetActive and the public setters keep their signatures and behaviour. Leage keeps calling Initialize with either flag and exposing CurrentMatchView as before. The cup screens still only hold arrays of these views, and they keep working. IHighlightable still sees Highlight(int) and UnHighlight(int) with unchanged signatures. I also update the header comment so it mentions the optional icon enlargement next to the existing sentence about names.

A test should pin down several things. Highlighting the same side twice leaves the icon at exactly one factor step above its resting scale. Switching sides leaves the previous icon at its resting scale. UnHighlight on a side that was never highlighted leaves its icon unchanged. The Z component of the icon scale is kept. With _highlightIcons false, neither icon's localScale ever changes under any order of Highlight and UnHighlight calls. It would also be worth a case where the card was inactive when first highlighted, to show the lazily captured scale is the real one and not zero.

@@ -2,8 +2,9 @@
  * Shows one match card. Initialize fills both sides' icon, upper-case short name and result icon
  * from a Match, and SetMask can cover the losing side. Highlight and UnHighlight restyle a side's
  * name, with 0 meaning home. Highlighting first clears whichever name already has the highlight
- * color, so after a Highlight call only one side is styled. Colors, sizes and icons come from
- * UIController.
+ * color, so after a Highlight call only one side is styled. When _highlightIcons is set, the
+ * highlighted side's icon is also enlarged from its resting scale and put back when the highlight
+ * moves or is cleared. Colors, sizes and icons come from UIController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     private GameObject _homeMatchResultMask;
     [SerializeField]
     private GameObject _guestMatchResultMask;
+    [SerializeField]
+    private bool _highlightIcons;
+
+    private Vector3 _homeTeamIconDefaultScale;
+    private Vector3 _guestTeamIconDefaultScale;
+    private bool _iconDefaultScalesCaptured;
 
     #endregion
 
@@ -87,9 +94,10 @@
     #endregion
     
     /// <summary>
-    /// Clears any highlighted name before highlighting, so switching from home to guest leaves only
-    /// the guest name styled. Highlighting the same side twice is reset first and highlighted
-    /// again, so it keeps a single size step.
+    /// Clears any highlighted name and enlarged icon before highlighting, so switching from home to
+    /// guest leaves only the guest side styled. Highlighting the same side twice is reset first and
+    /// highlighted again, so it keeps a single size step. The icon is enlarged only when
+    /// _highlightIcons is set.
     /// </summary>
     public void Highlight(int index)
     {
@@ -97,26 +105,42 @@
         {
             ResetFieldsHighlightState();
             HighlightField(_homeTeamNameHolder);
+
+            if (_highlightIcons)
+            {
+                CaptureIconDefaultScales();
+                HighlightIcon(_homeTeamIconHolder, _homeTeamIconDefaultScale);
+            }
         }
         else
         {
             ResetFieldsHighlightState();
             HighlightField(_guestTeamNameHolder);
-        }
-    }
-
-    /// <summary>
-    /// No check is made; the delta is subtracted even for a name that is not highlighted.
+
+            if (_highlightIcons)
+            {
+                CaptureIconDefaultScales();
+                HighlightIcon(_guestTeamIconHolder, _guestTeamIconDefaultScale);
+            }
+        }
+    }
+
+    /// <summary>
+    /// No check is made; the delta is subtracted even for a name that is not highlighted. The
+    /// side's icon is put back to its resting scale, which leaves an icon that was never enlarged
+    /// as it is.
     /// </summary>
     public void UnHighlight(int index)
     {
         if (index == 0)
         {
             UnHighlightField(_homeTeamNameHolder);
+            RestoreIconScale(_homeTeamIconHolder, _homeTeamIconDefaultScale);
         }
         else
         {
             UnHighlightField(_guestTeamNameHolder);
+            RestoreIconScale(_guestTeamIconHolder, _guestTeamIconDefaultScale);
         }
     }
 
@@ -124,6 +148,8 @@
     {
         ProcessFieldState(_homeTeamNameHolder);
         ProcessFieldState(_guestTeamNameHolder);
+        RestoreIconScale(_homeTeamIconHolder, _homeTeamIconDefaultScale);
+        RestoreIconScale(_guestTeamIconHolder, _guestTeamIconDefaultScale);
     }
 
     private void ProcessFieldState(Text field)
@@ -154,17 +180,44 @@
     }
 
     /// <summary>
-    /// Multiplies the current X and Y scale by HighlightIconScaleFactor, so repeated calls
-    /// compound.
-    /// </summary>
-    private void HighlightIcon(Image icon)
-    {
-        var localScale = icon.rectTransform.localScale;
+    /// Multiplies the resting X and Y scale by HighlightIconScaleFactor and keeps the resting Z
+    /// scale. The result does not depend on the current scale, so repeated calls do not compound.
+    /// </summary>
+    private void HighlightIcon(Image icon, Vector3 defaultScale)
+    {
         var scaleFactor = UIController.Instance.HighlightIconScaleFactor;
 
         icon.rectTransform.localScale =
-            new Vector3(localScale.x * scaleFactor,
-                localScale.y * scaleFactor);
+            new Vector3(defaultScale.x * scaleFactor,
+                defaultScale.y * scaleFactor,
+                defaultScale.z);
+    }
+
+    /// <summary>
+    /// Puts the icon back to its resting scale. Until an icon highlight has captured the resting
+    /// scales there is nothing to restore, so this does nothing.
+    /// </summary>
+    private void RestoreIconScale(Image icon, Vector3 defaultScale)
+    {
+        if (!_iconDefaultScalesCaptured)
+            return;
+
+        icon.rectTransform.localScale = defaultScale;
+    }
+
+    /// <summary>
+    /// Records both icons' scales once, at the first icon highlight, when neither is enlarged yet.
+    /// Capturing lazily avoids relying on Awake for a card that was never active. Later restores
+    /// use these values even if the icons were rescaled elsewhere in the meantime.
+    /// </summary>
+    private void CaptureIconDefaultScales()
+    {
+        if (_iconDefaultScalesCaptured)
+            return;
+
+        _homeTeamIconDefaultScale = _homeTeamIconHolder.rectTransform.localScale;
+        _guestTeamIconDefaultScale = _guestTeamIconHolder.rectTransform.localScale;
+        _iconDefaultScalesCaptured = true;
     }
 
     #region Methods which setting a view for a Match reaction
